The per-ball scoring theory covers bit type, hexa, stealth and continue clears, but only for a plain start. The double-points start after the x2 ad is checked once, for a single 1-bit ball. Nobody checks that the balloon doubles for 3-bit, 4-bit or hexa-and-stealth balls, or that a continue clear still shows nothing, while the total score stays at the plain points.

`ShotBallScoresByTypeHexaAndStealth` starts the game through `ThreeVisibleOnes`. That helper always taps `GI_PlayButton`. The theory then calls `DestroyBitBall` directly and checks two things: that `GL_TotalScore` equals the expected points, and that a `GI_PointText` balloon with that same number shows unless the ball was cleared by a continue. The doubled-points mode from the x2 ad is never part of this matrix. The only evidence about that mode is `PlayX2ShowsTheAdAndDoublesThePoints`. It plays one 1-bit ball and sees a total of 1 with a balloon of 2. So the rule that the balloon doubles while the total keeps the plain points is unchecked for the hexa and stealth multipliers and for continue clears.

The cheapest way to add coverage is to let `ThreeVisibleOnes` start through `GI_PlayX2Button` when asked. It gets an optional `bool x2 = false`, so every existing caller that passes only `gm` keeps tapping the play button exactly as today. I prefer this to a separate x2 theory with its own setup. Keeping it in the same theory means every scoring row can be run both ways with the same ball preparation. I also considered driving x2 through `Play`, but that cannot choose the ball's type or flags, which is the point of this theory.

The theory gets a trailing `x2` argument. All seven existing rows pass `false`, so they still assert exactly what they assert now. Four rows are added with `true`:
- a 1-bit ball numbered 1, which matches the existing x2 test;
- a 3-bit ball;
- a 4-bit ball numbered 15 with both hexa and stealth;
- a continue clear.

The total-score assertion stays on the plain points in every row. The balloon assertion compares against the points doubled when `x2` is set. The test also asserts that `GL_ViewedDoublePointAd` equals `x2`, so an x2 row cannot silently pass on a plain start. For the cleared x2 row, points are 0 and no balloon is expected, so that row checks that a continue clear shows nothing even with double points on.

With the current lines, a 3-bit ball numbered 5 can only be checked as total 3 with a balloon of 3. With the new lines, the row with `x2` true expects total 3 and a balloon of 6. The hexa-and-stealth 4-bit row expects total 12 and a balloon of 24. One caveat remains. Because the balloon check is a substring search, a balloon of 24 would also satisfy an expected 2. That weakness already exists and none of the expected values here are prefixes of one another within a row.

The comment above the theory now describes the x2 rule. The helper's comment says it can start through the x2 ad. The worked-rows comment in the body gains the x2 example, so nothing stated there becomes false.

@@ -515,10 +515,11 @@
     // Rules: lock-on level, points, stage threshold, stars
     //------------------------------------------------
 
-    // Waits for balls, makes the first three visible and numbered 1
-    static BitBallController[] ThreeVisibleOnes(GameManager gm)
-    {
-        TestScene.Type("tap GI_PlayButton");
+    // Starts the game (through the x2 ad when asked), waits for balls, makes the first three
+    // visible and numbered 1
+    static BitBallController[] ThreeVisibleOnes(GameManager gm, bool x2 = false)
+    {
+        TestScene.Type(x2 ? "tap GI_PlayX2Button" : "tap GI_PlayButton");
         SetSum(gm, 15);
         // Waits up to 40 quarter seconds, 10 s of game time, for three active balls.
         for (int i = 0; i < 40 && gm.GL_Balls.Count(b => b.gameObject.activeSelf) < 3; i++) TestScene.Type("wait 0.25");
@@ -565,19 +566,25 @@
     }
 
     // Points by bit type; hexa (number above 9) doubles, stealth doubles, both triple; a
-    // continue clear scores nothing but still counts
+    // continue clear scores nothing but still counts; after the x2 ad the balloon shows the
+    // points doubled while the total keeps the plain points
     [Theory]
-    [InlineData(BIT_TYPE.BIT_1, 1, false, false, false, 1)]
-    [InlineData(BIT_TYPE.BIT_3, 5, false, false, false, 3)]
-    [InlineData(BIT_TYPE.BIT_4, 12, true, false, false, 8)]
-    [InlineData(BIT_TYPE.BIT_4, 9, true, false, false, 4)]
-    [InlineData(BIT_TYPE.BIT_2, 3, false, true, false, 4)]
-    [InlineData(BIT_TYPE.BIT_4, 15, true, true, false, 12)]
-    [InlineData(BIT_TYPE.BIT_4, 15, false, false, true, 0)]
-    public void ShotBallScoresByTypeHexaAndStealth(BIT_TYPE type, int number, bool hexa, bool stealth, bool cleared, int points)
-    {
-        GameManager gm = Launch();
-        BitBallController ball = ThreeVisibleOnes(gm)[0];
+    [InlineData(BIT_TYPE.BIT_1, 1, false, false, false, 1, false)]
+    [InlineData(BIT_TYPE.BIT_3, 5, false, false, false, 3, false)]
+    [InlineData(BIT_TYPE.BIT_4, 12, true, false, false, 8, false)]
+    [InlineData(BIT_TYPE.BIT_4, 9, true, false, false, 4, false)]
+    [InlineData(BIT_TYPE.BIT_2, 3, false, true, false, 4, false)]
+    [InlineData(BIT_TYPE.BIT_4, 15, true, true, false, 12, false)]
+    [InlineData(BIT_TYPE.BIT_4, 15, false, false, true, 0, false)]
+    [InlineData(BIT_TYPE.BIT_1, 1, false, false, false, 1, true)]
+    [InlineData(BIT_TYPE.BIT_3, 5, false, false, false, 3, true)]
+    [InlineData(BIT_TYPE.BIT_4, 15, true, true, false, 12, true)]
+    [InlineData(BIT_TYPE.BIT_4, 15, false, false, true, 0, true)]
+    public void ShotBallScoresByTypeHexaAndStealth(BIT_TYPE type, int number, bool hexa, bool stealth, bool cleared, int points, bool x2)
+    {
+        GameManager gm = Launch();
+        BitBallController ball = ThreeVisibleOnes(gm, x2)[0];
+        Assert.Equal(x2, gm.GL_ViewedDoublePointAd);
         ball.GL_BitType = type;
         ball.GL_BallNumber = number;
         ball.GL_IsHexaMode = hexa;
@@ -585,13 +592,15 @@
         int count = gm.GL_BallDestroyCount;
         // Worked rows: BIT_4 number 12 with hexa gives 4 doubled to 8; number 9 is not above 9, so
         // 4; BIT_2 stealth gives 2 doubled to 4; BIT_4 15 with both gives 4 tripled to 12; a
-        // continue clear gives 0.
+        // continue clear gives 0. After the x2 ad the total is the same, the balloon double:
+        // BIT_3 number 5 shows 6.
         gm.DestroyBitBall(ball.gameObject, ball, cleared);
         Assert.Equal(points, gm.GL_TotalScore);
         // The kill count rises by one even when the clear scores nothing.
         Assert.Equal(count + 1, gm.GL_BallDestroyCount);
-        // A point balloon shows only for a shot, not for a continue clear.
-        Assert.Equal(!cleared, TestScene.Show().Contains("text GI_PointText: " + points));
+        // A point balloon shows only for a shot, not for a continue clear, doubled after the ad.
+        int shown = x2 ? points * 2 : points;
+        Assert.Equal(!cleared, TestScene.Show().Contains("text GI_PointText: " + shown));
         TestScene.NoErrors();
     }
 
